The hand-written parts of this Oculus settings migration are hard to read and partly misleading. The UPDATE that copies AgentOculusSettings into Agents is one long concatenated string of escaped quotes, so checking which source column feeds which target column is tedious. The comment above it says the renamed column is "first" read and "then" overwritten, which suggests the assignment order matters when it does not. The Down side does not say that rolling back throws away every agent's copied settings and leaves OculusId holding flag values. The code should be readable, and the comments should match what SQLite actually does.

Up renames OculusId to Oculus_UseVirtualDesktop and adds the other Oculus_* columns. It then disables foreign keys and runs one UPDATE on Agents. In that UPDATE, every target column gets a correlated subquery that finds the settings row whose Id equals the agent's current Oculus_UseVirtualDesktop value. The SQL is a chain of C# string concatenations, with every identifier escaped as \". Each assignment takes about 170 characters on one line, and the column names sit in the middle of the escaping. Checking a line means reading past six pairs of escaped quotes.

The comment on the rename says the UPDATE "first reads it as the AgentOculusSettings id, then overwrites it with UseVirtualDesktop". That reads as if correctness depends on the Oculus_UseVirtualDesktop assignment coming last. SQLite evaluates every SET expression against the row as it was before the UPDATE, before any assignment is made. All eight subqueries therefore see the old id, whatever order they are written in. The comment should say that. Otherwise a later maintainer might be afraid to reorder the list, or might think a different order breaks it.

The comment before the PRAGMA is also wrapped unevenly. Its lines run well past the other comments in the file, because the constraint name and the column name are both packed into a parenthesis. I will rewrap it into whole sentences and add that foreign key checks are switched off for exactly this reason. The PRAGMA call itself stays as it is.

I considered collapsing the eight subqueries into one UPDATE ... FROM join. That changes the SQL semantics and needs a newer SQLite. It also goes beyond a readability change, so I keep the same eight correlated subqueries and only change their presentation. I will turn the statement into a C# verbatim string, with doubled quotes and one assignment per line. The statement text SQLite receives stays the same apart from whitespace, which SQL ignores. The only leading whitespace is the indentation inside the literal, which is harmless. migrationBuilder.Sql passes the string through unchanged on this provider. Take an agent whose old OculusId was 3, pointing at a row with UseVirtualDesktop = 1 and Helmet1Id = 7. Today the UPDATE sets Oculus_Id to 3, Oculus_Helmet1Id to 7 and Oculus_UseVirtualDesktop to 1. After the reformat the same row gets the same three values. An agent whose OculusId was NULL gets NULL in all eight columns, before and after.

Down has a real gap in what it explains. Its RenameColumn comment only says the column keeps the values Up wrote into it. In practice those values are UseVirtualDesktop flags, 0, 1 or NULL, and not settings ids. Down also drops the copied columns and recreates AgentOculusSettings without rows. Nothing writes the settings back. In the example agent above, after rollback OculusId is 1, and AgentOculusSettings is empty, so no settings row has that Id. The CreateTable comment only says the table has no rows and has NOT NULL bools. I will extend both comments so a rollback is clearly lossy: the settings are lost, and OculusId refers to no settings row.

None of these changes touch a name another file could rely on. No migration identifier, table, column, index or constraint name changes, and no operation is added, removed or reordered. The model snapshot and the designer file are probably unaffected, since they do not hold the raw SQL.

For verification, the key check is that running Up on a database with a few agents, some linked to settings rows and some with a NULL OculusId, gives the same Agents contents as before. The linked agents should get their ids, helmet ids and flags. The others should get NULL throughout. Comparing the generated migration script before and after should show only whitespace differences inside the UPDATE statement.

The eight column pairs in the verbatim string have to match the current concatenated lines exactly: Id, Helmet1Id, Helmet2Id, UseALVR, UseOculusQuest, UseSecondOculus, UseTwoHelmets and UseVirtualDesktop, in that order, with the statement ending in a semicolon. Every embedded quote must be doubled, because a single missed quote would end the literal early and break compilation.

@@ -20,8 +20,10 @@
                 name: "IX_Agents_OculusId",
                 table: "Agents");
 
-            // The old key column is kept under its new name. The UPDATE below first reads it as
-            // the AgentOculusSettings id, then overwrites it with UseVirtualDesktop.
+            // The old key column is kept under its new name. The UPDATE below reads it as the
+            // AgentOculusSettings id and stores UseVirtualDesktop in it. SQLite evaluates every
+            // SET expression against the row as it was before the UPDATE, so all eight lookups
+            // still see the old id, whatever order the assignments are written in.
             migrationBuilder.RenameColumn(
                 name: "OculusId",
                 table: "Agents",
@@ -131,20 +133,23 @@
                 principalTable: "OculusHelmet",
                 principalColumn: "Id");
 
-            // The old FK (FK_Agents_AgentOculusSettings_OculusId, now on Oculus_UseVirtualDesktop) is only removed by
-            // the table rebuild at the end of this migration; until then it rejects the copied bools and the DROP TABLE.
+            // The old FK (FK_Agents_AgentOculusSettings_OculusId) now sits on
+            // Oculus_UseVirtualDesktop and is only removed by the table rebuild at the end of this
+            // migration. Until then it would reject the copied bools and the DROP TABLE, so
+            // foreign key checks are switched off first.
             migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
 
+            // One target column per line, each looked up by the old settings id.
             migrationBuilder.Sql(
-                "UPDATE \"Agents\" SET " +
-                "\"Oculus_Id\" = (SELECT s.\"Id\" FROM \"AgentOculusSettings\" AS s WHERE s.\"Id\" = \"Agents\".\"Oculus_UseVirtualDesktop\"), " +
-                "\"Oculus_Helmet1Id\" = (SELECT s.\"Helmet1Id\" FROM \"AgentOculusSettings\" AS s WHERE s.\"Id\" = \"Agents\".\"Oculus_UseVirtualDesktop\"), " +
-                "\"Oculus_Helmet2Id\" = (SELECT s.\"Helmet2Id\" FROM \"AgentOculusSettings\" AS s WHERE s.\"Id\" = \"Agents\".\"Oculus_UseVirtualDesktop\"), " +
-                "\"Oculus_UseALVR\" = (SELECT s.\"UseALVR\" FROM \"AgentOculusSettings\" AS s WHERE s.\"Id\" = \"Agents\".\"Oculus_UseVirtualDesktop\"), " +
-                "\"Oculus_UseOculusQuest\" = (SELECT s.\"UseOculusQuest\" FROM \"AgentOculusSettings\" AS s WHERE s.\"Id\" = \"Agents\".\"Oculus_UseVirtualDesktop\"), " +
-                "\"Oculus_UseSecondOculus\" = (SELECT s.\"UseSecondOculus\" FROM \"AgentOculusSettings\" AS s WHERE s.\"Id\" = \"Agents\".\"Oculus_UseVirtualDesktop\"), " +
-                "\"Oculus_UseTwoHelmets\" = (SELECT s.\"UseTwoHelmets\" FROM \"AgentOculusSettings\" AS s WHERE s.\"Id\" = \"Agents\".\"Oculus_UseVirtualDesktop\"), " +
-                "\"Oculus_UseVirtualDesktop\" = (SELECT s.\"UseVirtualDesktop\" FROM \"AgentOculusSettings\" AS s WHERE s.\"Id\" = \"Agents\".\"Oculus_UseVirtualDesktop\");");
+                @"UPDATE ""Agents"" SET
+                    ""Oculus_Id"" = (SELECT s.""Id"" FROM ""AgentOculusSettings"" AS s WHERE s.""Id"" = ""Agents"".""Oculus_UseVirtualDesktop""),
+                    ""Oculus_Helmet1Id"" = (SELECT s.""Helmet1Id"" FROM ""AgentOculusSettings"" AS s WHERE s.""Id"" = ""Agents"".""Oculus_UseVirtualDesktop""),
+                    ""Oculus_Helmet2Id"" = (SELECT s.""Helmet2Id"" FROM ""AgentOculusSettings"" AS s WHERE s.""Id"" = ""Agents"".""Oculus_UseVirtualDesktop""),
+                    ""Oculus_UseALVR"" = (SELECT s.""UseALVR"" FROM ""AgentOculusSettings"" AS s WHERE s.""Id"" = ""Agents"".""Oculus_UseVirtualDesktop""),
+                    ""Oculus_UseOculusQuest"" = (SELECT s.""UseOculusQuest"" FROM ""AgentOculusSettings"" AS s WHERE s.""Id"" = ""Agents"".""Oculus_UseVirtualDesktop""),
+                    ""Oculus_UseSecondOculus"" = (SELECT s.""UseSecondOculus"" FROM ""AgentOculusSettings"" AS s WHERE s.""Id"" = ""Agents"".""Oculus_UseVirtualDesktop""),
+                    ""Oculus_UseTwoHelmets"" = (SELECT s.""UseTwoHelmets"" FROM ""AgentOculusSettings"" AS s WHERE s.""Id"" = ""Agents"".""Oculus_UseVirtualDesktop""),
+                    ""Oculus_UseVirtualDesktop"" = (SELECT s.""UseVirtualDesktop"" FROM ""AgentOculusSettings"" AS s WHERE s.""Id"" = ""Agents"".""Oculus_UseVirtualDesktop"");");
 
             // This must stay after the UPDATE. The settings rows are copied nowhere else and
             // disappear with the table.
@@ -201,7 +206,8 @@
                 name: "Oculus_UseTwoHelmets",
                 table: "Agents");
 
-            // This restores the old name. The column keeps the values Up wrote into it.
+            // This restores the old name only. The column keeps the values Up wrote into it,
+            // which are UseVirtualDesktop flags (0, 1 or NULL), not AgentOculusSettings ids.
             migrationBuilder.RenameColumn(
                 name: "Oculus_UseVirtualDesktop",
                 table: "Agents",
@@ -234,8 +240,10 @@
                 oldType: "INTEGER")
                 .Annotation("Sqlite:Autoincrement", true);
 
-            // The table is recreated without rows. Its bool columns are NOT NULL, unlike the
-            // nullable copies on Agents.
+            // The table is recreated without rows; the settings copied onto Agents by Up are
+            // dropped with their columns above and are not written back. Its bool columns are
+            // NOT NULL, unlike the nullable copies on Agents. Rolling back therefore loses every
+            // agent's Oculus settings, and OculusId refers to no settings row.
             migrationBuilder.CreateTable(
                 name: "AgentOculusSettings",
                 columns: table => new
